When someone enters costs for a truck trip, the total line at the bottom of the dialog gives only the HKD sum and the RMB sum. What is stored on the trip is a single amount in the trip's own currency, and the user never sees it before saving. Please have the total line also give that amount and its currency, updated along with the two sums and equal to what saving will store, up to display rounding. If the trip's currency is neither RMB nor HKD, saving stores 0, and the line should say so. Stored amounts must not change.

The dialog keeps two running sums, `_totalHKD` and `_totalRMB`, and the label prints exactly those two. Saving does something further: it looks at the trip row's `PC_AMT_CCY` and folds both sums into one figure, `PC_Amt`, in that currency. That figure is the category total that goes into the trip, yet it exists only inside the save handler. A user who mixes currencies therefore has to do the conversion by hand, without the label mentioning the rate, to know what the trip will be charged.

Take an RMB trip with 100 RMB and 200 HKD entered at a rate of 0.9. Today the label reads 港币：200 and 人民币：100, while the save code computes 100 + 200 × 0.9 = 280. With the change, the label keeps those two parts and adds 折合运费币种（人民币）：280. For an HKD trip with 90 RMB and 200 HKD at the same rate, the save code gives 90 / 0.9 + 200 = 300, and the label adds 折合运费币种（港币）：300.

The simplest route would be to repeat the two conversion formulas next to the label. I don't want that, because the value of this line is that it agrees with what is saved, and two copies of the same arithmetic can drift apart. So I move the conversion out of the save handler into `GetTripAmount` and have both the label and the save call it. The formulas stay as they are, including their order and the use of float, so the stored figure is unchanged.

The currency test moves as well, into `GetTripCurrency`. It still passes `PC_AMT_CCY` through `StringMethod.DisposeCurrency` and checks for RMB first and HKD second, as the save code does. It reads the first row of `_dsTruck.TB_TransTruckInfo`, while the save code reads `tmpRowTruckInfo`. Those should be the same row, since the save writes into the trip row of `_dsTruck`, but that is worth confirming when making the change.

The third outcome needs some thought. When the trip currency contains neither RMB nor HKD, the present conversion matches neither branch and `PC_Amt` stays at its initial 0. So a trip in USD with 500 RMB of costs stores a zero category total, and nothing on the label hints at it. Printing a plain 0 beside a currency name would look like a mistake in the display. I let the label say that the trip's currency cannot be converted and that the saved amount is 0. Blocking the save or inventing a rate would change results, which goes beyond showing the figure.

Rounding matters only for display. Dividing by the rate easily gives a long fraction: 100 RMB on an HKD trip at 0.9 is 111.111 and so on. I format the converted amount with up to two decimals, so it reads 111.11, while `GetTripAmount` returns the unrounded value and the save uses that. Whole amounts such as 280 show without trailing zeros, which suits the two sums already printed beside it.

The label is set in two places: once during loading with fixed zeros, and once at the end of `ComputeTotal`. If only the second gained the new part, the line could lack it whenever loading leaves the initial text in place. Both now go through `ShowTotal`. At the loading point both sums are still at their initial 0, so the HKD and RMB parts print 0 just as the fixed text does, and the converted part prints 0 too.

Calling the currency lookup during loading means `DisposeCurrency` now runs earlier than before, possibly on a trip with a blank currency. The save code already hands it whatever the row holds, so it most likely copes with an empty string, but I would check that. I keep the call unconditional on purpose: a shortcut for blank values could give a different answer from today's save if the helper maps blank to a default currency.

Callers are unaffected. One screen opens this dialog with a trip number and another passes its own dataset, both followed by `ShowDialog()`, and no constructor or public member changes. The comments that describe who uses `_rate` and the two sums need updating, since the arithmetic no longer sits in the save handler. The label also becomes longer, so its width in the form layout should be looked at.

A test should pin the 280 and 300 cases on the label and compare them with the category total on the trip row after saving. It should also cover a trip in another currency, where the label carries the notice and the stored total is 0, and the 111.11 case, where the stored value keeps its fraction. A last check is that editing an amount refreshes the converted part together with the two sums.

@@ -2,7 +2,8 @@
  * A dialog that edits one category of a truck trip's costs: subsidy, driver loan, exceptional or
  * driver-advanced costs. On load it queries the cost items of that category, merges them into
  * dataSet_Main.TB_TransTruck_Cost and copies saved amounts and remarks from _dsTruck into them. It
- * then totals the amounts per currency. Saving writes the category's total and remark text into
+ * then totals the amounts per currency and in the trip's currency. Saving writes the category's
+ * total and remark text into
  * the trip row of _dsTruck, recomputes the trip's RMB total, and replaces the category's cost rows
  * in _dsTruck with those that have a positive amount. Only a dialog opened by trip number sends
  * the result to the web service; otherwise the changes stay in the dataset the caller passed in.
@@ -48,13 +49,13 @@
         /// </summary>
         bool _isAdditionWin = true;
         /// <summary>
-        /// HKD to RMB rate on the trip date, set on load. ComputeTotal and the save conversion both
-        /// use it.
+        /// HKD to RMB rate on the trip date, set on load. ComputeTotal and GetTripAmount both use
+        /// it.
         /// </summary>
         float _rate = 1;
         /// <summary>
-        /// Per-currency sums of COST_AMT, filled by ComputeTotal and read by save to compute the
-        /// category total.
+        /// Per-currency sums of COST_AMT, filled by ComputeTotal. GetTripAmount turns them into the
+        /// category total that the label shows and save stores.
         /// </summary>
         float _totalHKD = 0;
         float _totalRMB = 0;
@@ -205,7 +206,8 @@
                     break;
             }
 
-            label_Total.Text = string.Format(@"合计：  港币：0；  人民币：0");
+            // Nothing is totalled yet, so every amount in the label starts at zero.
+            ShowTotal();
 
             var tmpDs = WebService.MainWebService.GetDataSetbysql(sql);
             // The item rows are merged first so LoadFreeItems can overlay the saved values.
@@ -317,7 +319,45 @@
             float.TryParse(dataSet_Main.TB_TransTruck_Cost.Compute("sum(COST_AMT)", "COST_CCY='HKD'").ToString(), out _totalHKD);
             float.TryParse(dataSet_Main.TB_TransTruck_Cost.Compute("sum(COST_AMT)", "COST_CCY='RMB'").ToString(), out _totalRMB);
 
-            label_Total.Text = string.Format(@"合计：  港币：{0}；  人民币：{1}", _totalHKD, _totalRMB);
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// The trip's currency as "RMB" or "HKD"; an empty string for any other currency.
+        /// </summary>
+        private string GetTripCurrency()
+        {
+            var ccy = StringMethod.DisposeCurrency(_dsTruck.TB_TransTruckInfo.Rows[0]["PC_AMT_CCY"].ToString());
+            if (ccy.Contains("RMB"))
+                return "RMB";
+            if (ccy.Contains("HKD"))
+                return "HKD";
+            return "";
+        }
+
+        /// <summary>
+        /// Converts both totals into the trip currency. An RMB trip with 100 RMB, 200 HKD and a
+        /// rate of 0.9 gives 280. An HKD trip with 90 RMB and 200 HKD gives 90 / 0.9 + 200 = 300.
+        /// Any other currency gives 0.
+        /// </summary>
+        private float GetTripAmount(string tripCcy)
+        {
+            if (tripCcy.Equals("RMB"))
+                return _totalRMB + _totalHKD * _rate;
+            if (tripCcy.Equals("HKD"))
+                return _totalRMB / _rate + _totalHKD;
+            return 0;
+        }
+
+        private void ShowTotal()
+        {
+            string tripCcy = GetTripCurrency();
+            string tripText = "运费币种无法折合，保存金额为0";
+            // Rounded for display only; save stores the unrounded amount.
+            if (!string.IsNullOrEmpty(tripCcy))
+                tripText = string.Format("折合运费币种（{0}）：{1:0.##}", tripCcy.Equals("RMB") ? "人民币" : "港币", GetTripAmount(tripCcy));
+
+            label_Total.Text = string.Format(@"合计：  港币：{0}；  人民币：{1}；  {2}", _totalHKD, _totalRMB, tripText);
         }
         #endregion
 
@@ -388,18 +428,8 @@
             // These positive-amount rows are what will replace this category's stored rows further
             // down.
             drs = dataSet_Main.TB_TransTruck_Cost.Select("ISNULL(COST_AMT,0)>0");
-            float PC_Amt = 0;
-            // Converts both totals into the trip currency. An RMB trip with 100 RMB, 200 HKD and a
-            // rate of 0.9 gives 280. An HKD trip with 90 RMB and 200 HKD gives 90 / 0.9 + 200 =
-            // 300. Any other currency leaves 0.
-            if (StringMethod.DisposeCurrency(tmpRowTruckInfo["PC_AMT_CCY"].ToString()).Contains("RMB"))
-            {
-                PC_Amt = _totalRMB + _totalHKD * _rate;
-            }
-            else if (StringMethod.DisposeCurrency(tmpRowTruckInfo["PC_AMT_CCY"].ToString()).Contains("HKD"))
-            {
-                PC_Amt = _totalRMB / _rate + _totalHKD;
-            }
+            // The category total in the trip currency, the same amount the total label shows.
+            float PC_Amt = GetTripAmount(GetTripCurrency());
                    
             // The stored cost type number for this category. It tags the dataset sent to the
             // service and selects which rows to send.
